AssignTanks spells out the same "sort the group, then hand out its labels in order" work three times: once each for the left, right and centre groups. There are three Sort calls and three near-identical assignment loops, each pairing its own list with its own label array. A future change to how a group is labelled would have to be made three times, and a slip in one copy would go unnoticed. I want each group handled through one shared path. Every tank must still end up with exactly the Type it receives today.

AssignTanks classifies each tank by its X coordinate into leftTanks, rightTanks or centreTanks. Tanks below -.1 go left, tanks above .1 go right, and everything in between, bounds included, goes to the centre. It then builds three local label arrays: leftOrder, rightOrder and centreOrder. It sorts the three lists, and walks each list alongside its label array with its own for loop. The three loops differ only in which list and which array they name. The sorts sit in one block and the assignments in another, so the reader has to match leftTanks with leftOrder, centreTanks with centreOrder and rightTanks with rightOrder across two separate places.

That split is the awkward part. The unit of work is really "one group plus its labels": sort the group by CompareTo, then give the first tanks the labels in order. The bound check idx < order.Length && idx < group.Count appears three times. If someone later wants, say, overflow tanks handled differently, they have to change all three loops consistently. Nothing in the code ties a list to its label array except the variable names.

I'll pull that unit into one private static helper, AssignGroup. It takes a List<XPFuelTank> and a Tank[], sorts the list, and runs the single bounded loop. AssignTanks then ends with three one-line calls, each pairing a list with its labels right next to each other. I'll also move the three label arrays out of the method into private static readonly fields. They never change, they describe the labelling scheme rather than a single call, and there is no reason to reallocate them on every call. They are private, so no other code can come to depend on them.

I considered collapsing the three lists as well, for instance by classifying into a dictionary keyed by side. That would make the X thresholds harder to read, and the inclusive centre bounds are the subtle part of the method. The three lists are not the duplication that costs anything. The classification foreach stays as it is, and so does its comment about bounds.

Behaviour needs checking because the order of operations shifts. Today all three lists are sorted first, and then left, centre and right are assigned in that order. Afterwards, each group is sorted and assigned in turn, in the order left, centre, right. Every tank lands in exactly one list, so sorting one list cannot affect another. CompareTo reads only Maximum and Index, never Type, so assigning labels in one group cannot change how a later group sorts. The final Type of every tank is therefore the same. List.Sort is unstable, but CompareTo breaks ties by Index, and that is unchanged.

The comment explaining that tanks beyond a group's label count keep their current Type moves with the loop into the helper. It now describes a single loop rather than the centre copy. Its examples still hold. With four left tanks, LeftOrder has three entries, so the loop stops at idx 3 and the smallest tank is left untouched. Two centre tanks of 5000 and 2000 sort as 5000 then 2000 and become Centre and Extra1. I'll reword its first sentence to state what the helper does as a whole.

A worked example: three tanks, all at X = -4, with Maximum 3000 at Index 2, 3000 at Index 1, and 1500 at Index 0. Under the present lines, leftTanks.Sort() gives Index 1, Index 2, Index 0. The larger capacities come first, and the tie goes to the lower Index. The left loop then sets Left1, Left2 and Left3. Under the new lines, AssignGroup(leftTanks, LeftOrder) performs the same sort and the same loop, so the results are again Index 1 as Left1, Index 2 as Left2 and Index 0 as Left3. A tank with X set to .1f passes the X > .1 test, because the Single widens to a double just above .1, so it goes to rightTanks and, if it is the only one there, becomes Right1 either way.

Callers are unaffected. The message-parsing code fills a List<XPFuelTank> and calls XPFuelTank.AssignTanks, and the bridge later reads tank.Index. The signature of AssignTanks, the public properties and CompareTo all stay untouched.

A test should pin down the observable labelling, not the structure. It should cover four left tanks, checking that the smallest keeps its prior Type; equal capacities, checking the Index tie-break; tanks exactly at -.1 and .1, checking they land in the centre; and more centre tanks than CentreOrder has labels. Running that same test before and after confirms the outcome is identical.

@@ -14,6 +14,11 @@
         public Single X { get; set; }
         public Single Y { get; set; }
         public Single Z { get; set; }
+
+        // Labels handed out within each group, largest tank first.
+        private static readonly Tank[] LeftOrder = { Tank.Left1, Tank.Left2, Tank.Left3 };
+        private static readonly Tank[] RightOrder = { Tank.Right1, Tank.Right2, Tank.Right3 };
+        private static readonly Tank[] CentreOrder = { Tank.Centre, Tank.Extra1, Tank.Extra2, Tank.Extra3, Tank.Extra4 };
 
         public override string ToString()
         {
@@ -53,25 +58,21 @@
                     centreTanks.Add(ft);
             }
 
-            Tank[] leftOrder = { Tank.Left1, Tank.Left2, Tank.Left3 };
-            Tank[] rightOrder = { Tank.Right1, Tank.Right2, Tank.Right3 };
-            Tank[] centreOrder = { Tank.Centre, Tank.Extra1, Tank.Extra2, Tank.Extra3, Tank.Extra4 };
+            // sort each group by capacity and assign its labels
+            AssignGroup(leftTanks, LeftOrder);
+            AssignGroup(centreTanks, CentreOrder);
+            AssignGroup(rightTanks, RightOrder);
+        }
 
-            // sort tanks by capacity
-            leftTanks.Sort();
-            rightTanks.Sort();
-            centreTanks.Sort();
-
-            // assign tanks
-            for (int idx = 0; idx < leftOrder.Length && idx < leftTanks.Count; idx++)
-                leftTanks[idx].Type = leftOrder[idx];
-            // Tanks beyond a group's label count keep their current Type. For example, four left
-            // tanks leave the smallest unchanged, and centre tanks of 5000 and 2000 become Centre
-            // and Extra1.
-            for (int idx = 0; idx < centreOrder.Length && idx < centreTanks.Count; idx++)
-                centreTanks[idx].Type = centreOrder[idx];
-            for (int idx = 0; idx < rightOrder.Length && idx < rightTanks.Count; idx++)
-                rightTanks[idx].Type = rightOrder[idx];
+        // Orders a group largest capacity first and gives its tanks the group's labels in turn.
+        // Tanks beyond the group's label count keep their current Type. For example, four left
+        // tanks leave the smallest unchanged, and centre tanks of 5000 and 2000 become Centre
+        // and Extra1.
+        private static void AssignGroup(List<XPFuelTank> group, Tank[] order)
+        {
+            group.Sort();
+            for (int idx = 0; idx < order.Length && idx < group.Count; idx++)
+                group[idx].Type = order[idx];
         }
     }
 }
